The rest screen makes the player sit through the whole intro. The day label grows, rises and the summary slides in, and every click before the end is thrown away. That takes well over a second at 60 frames per second, every single day, and a click during it does nothing at all.

A click during the intro should finish it at once. The screen should look exactly as it does after a full playback: the label in its final place, a tip picked, the level check started and the summary fully shown. The next click should then start the next day as it does today.

Today the full-screen button in SGUI sets ToBiuro only when neither ToOdpoczynek nor animOn is set. The comment above it says this is deliberate, so the next day cannot start before the summary has been shown. That rule is sound. The cost is that a click during AnimON is silently dropped. The player gets no response and has to wait for three stages to finish on their own.

At 60 frames per second the stages take roughly this long. Stage 0 lasts about 15 frames while the label's scale and text alpha rise by 4 per second. Stage 1 runs until przesun falls below 2, about 42 frames by the file's own comment. Stage 2 runs until przesunL is below 1 and GUI_C[13].a is above 1, about 41 frames. That comes to around 100 frames of unresponsive screen on every day's end.

The wanted behaviour is the usual skip rule. While the cover is still fading in, clicks stay ignored as now. During the intro, a click completes the intro. After the intro, a click starts the next day. The guarantee behind the old rule still holds, because the summary has been fully drawn before any click can set ToBiuro.

The hard part is that each stage's end state lives inline inside AnimON, and the end of stage 1 does real work. It snaps przesun to 2, places GUI_R[1], picks IdNapis with Random.Range and sets UpdateExp, which is what starts the level-up check in Update. The end of stage 2 pins the text alphas of styles 14 to 17 and the tints 11 to 13 at exactly 1 and clears animOn. If a skip rebuilt these by hand, there would be two copies of the same rules that could drift apart. So I lift each stage's ending into its own method. FinishLabelRise ends stage 1 and FinishSummaryFade ends stage 2. AnimON calls them where it used to inline the code, and the skip calls the same two.

The same duplication appears in the rectangle code. Start shifts rects 2 to 5 left by przesunL, AnimON stage 2 slides 2 to 6, and toBiuro resets 2 to 10. All three write the same Rect expression from GUI_RS, one line per index. The day-label rect is also written three times with the same formula. I give both a helper: PlaceSideRects takes an inclusive index range and an offset, and PlaceDayLabel places the label from przesun. I keep the index ranges each caller uses today, so Start still shifts 2 to 5 and toBiuro still resets 2 to 10. Nothing about which rects move changes. The skip needs both helpers, so without them it would be a fourth copy.

One line in stage 2 differs from the rest: GUI_R[4] reads its y, width and height from GUI_R[4] instead of GUI_RS[4]. Every assignment to GUI_R[4] in Start after the GUI_RS snapshot, and in toBiuro, takes those three values from GUI_RS[4], so the values are the same. Moving to the helper, which always reads GUI_RS, changes nothing on screen.

The alpha resets in toBiuro and the pinning in FinishSummaryFade both rebuild a Color to change only its alpha. Small SetTextAlpha and SetTintAlpha helpers serve the reset, the finish and the skip alike. toBiuro still sets exactly the same entries to 0: tints 0, 11, 12 and 13, and text alphas 1 and 14 to 17.

The skip itself, SkipIntro, walks the stages in order. It first brings about the end of stage 0: pomniejszPrzycisk becomes 1 and the label text alpha becomes 1. It then runs FinishLabelRise only if postepOn is below 2. That guard matters. If the player clicks during stage 2, the tip has already been picked and UpdateExp may already have been cleared after one level-up. Running the ending again would swap the tip on screen and start a second, pointless pass of the check. Finally it sets przesunL to 0, places rects 2 to 6, and calls FinishSummaryFade, which clears animOn.

The background tint GUI_C[0] needs care. AnimON raises it only once pomniejszPrzycisk reaches 0.1, and it never clamps it, so after a full playback its alpha sits well above 1. A click early in stage 0 could find it near 0 and leave the backdrop transparent behind an otherwise finished summary. So the skip raises it to 1 only when it is below 1 and otherwise leaves it alone. Any alpha from 1 upward is probably drawn as fully opaque, so a skipped screen should match a played one. toBiuro still sets it back to 0 for the next day.

In SGUI the condition splits. When the button is clicked and ToOdpoczynek is not set, animOn decides between SkipIntro and ToBiuro = true. The skip runs inside the OnGUI pass, but SGUI already writes state there by setting ToBiuro. The remaining Box calls in the same pass simply draw the completed values. Once animOn is false, Update stops calling AnimON, and the level check goes on through UpdateExp as before. GUI.Button reports a click once per release, so one click cannot both skip and start the next day.

Here is an example. The height is 480, the player clicks during stage 1, and przesun is 60. Under the present lines nothing happens. The label keeps rising, and the tip, the level check and the slide still lie ahead. Under the new lines the label lands at GUI_RS[1].y minus 158, the same as 160 minus 2 after a natural finish. IdNapis gets an index below NapisDown.Count, UpdateExp is set, rects 2 to 6 sit at their GUI_RS positions, the summary alphas are 1 and animOn is false. A second click then sets ToBiuro.

Here is a second example. The player clicks in stage 2 with przesunL at 120. The boxes jump the remaining 120 pixels, but the tip picked at the end of stage 1 stays the same. A click during the fade-in, while ToOdpoczynek is set, is still ignored, exactly as now.

toBiuro's reset already returns everything the skip touches: przesun, przesunL, the rects, postepOn, pomniejszPrzycisk and every alpha AnimON raises. A skipped day therefore leaves nothing behind for the next one. The class summary, the doc on animOn and the SGUI comment currently say clicks are ignored during the intro, and I reword them.

A test should drive the screen into each of the three stages and simulate one click. It should assert postepOn is 2, animOn is false, pomniejszPrzycisk is 1, alpha 1 on styles 14 to 17 and tints 11 to 13, and GUI_R[2] to GUI_R[6] equal to GUI_RS, all with ToBiuro still false. It should also check that a stage 2 skip keeps IdNapis, and that a second click sets ToBiuro.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-day rest screen: a fade to black, a summary of the day's money with a level-up
- * check, and, on a click, the step into the next day followed by a save to PlayerPrefs. Update
+ * check, and, on a click, the step into the next day followed by a save to PlayerPrefs. A click
+ * made while the intro is still playing finishes the intro at once instead. Update
  * drives two cover-fade sequences that share the etapExit stage counter: toOdpoczynek goes into
  * the summary and toBiuro goes out of it. Update also runs the AnimON intro, whose postepOn
  * counter starts the experience check. SGUI draws the screen in each IMGUI pass from the GUI_R
@@ -124,7 +125,8 @@
     public float textScale;
 
     /// <summary>
-    /// Set in toOdpoczynek and cleared at the end of AnimON; while it is set, SGUI ignores clicks.
+    /// Set in toOdpoczynek and cleared at the end of AnimON or when a click skips the intro; while
+    /// it is set, a click in SGUI completes the intro instead of starting the next day.
     /// </summary>
     public bool animOn;
     /// <summary>
@@ -218,10 +220,7 @@
 
         // Rects 2 to 5 start shifted left by przesunL so they can slide in during animation stage
         // 2.
-        GUI_R[2] = new Rect(GUI_RS[2].x - przesunL, GUI_RS[2].y, GUI_RS[2].width, GUI_RS[2].height);
-        GUI_R[3] = new Rect(GUI_RS[3].x - przesunL, GUI_RS[3].y, GUI_RS[3].width, GUI_RS[3].height);
-        GUI_R[4] = new Rect(GUI_RS[4].x - przesunL, GUI_RS[4].y, GUI_RS[4].width, GUI_RS[4].height);
-        GUI_R[5] = new Rect(GUI_RS[5].x - przesunL, GUI_RS[5].y, GUI_RS[5].width, GUI_RS[5].height);
+        PlaceSideRects(2, 5, przesunL);
 
         // Slot i takes text entry 496 + i, so the length of the list set on the component decides
         // how many entries are read.
@@ -427,11 +426,19 @@
     public void SGUI()
     {
         // The full-screen transparent button catches a click anywhere. It is ignored while the
-        // fade-in or the intro animation is still running, so the next day cannot start before the
-        // summary has been shown. The save follows at the end of toBiuro.
-        if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty) && !ToOdpoczynek && animOn == false)
-        {
-            ToBiuro = true;
+        // fade-in is still running. A click during the intro animation completes it at once, so
+        // the next day cannot start before the summary has been shown in full; only a click after
+        // that starts the next day. The save follows at the end of toBiuro.
+        if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty) && !ToOdpoczynek)
+        {
+            if (animOn)
+            {
+                SkipIntro();
+            }
+            else
+            {
+                ToBiuro = true;
+            }
         }
 
         // The same rect is drawn twice: first in opaque black with style 12, then with the
@@ -486,12 +493,106 @@
     }
 
     /// <summary>
+    /// Completes the intro in one step when the player clicks while it is still playing. Each
+    /// stage is brought to the state it would have reached by itself, so the summary looks the same
+    /// as after a full playback and the next click starts the next day.
+    /// </summary>
+    private void SkipIntro()
+    {
+        // End of stage 0: the day label at full size and opacity, with the background shown.
+        pomniejszPrzycisk = 1;
+        SetTextAlpha(1, 1);
+        if (GUI_C[0].a < 1)
+        {
+            SetTintAlpha(0, 1);
+        }
+
+        // Stage 1 picks the tip and starts the level check, so it is finished only if the intro
+        // had not passed it yet; otherwise the tip already chosen is kept.
+        if (postepOn < 2)
+        {
+            FinishLabelRise();
+        }
+
+        // End of stage 2: the side boxes at rest and the summary fully shown.
+        przesunL = 0;
+        PlaceSideRects(2, 6, przesunL);
+        FinishSummaryFade();
+    }
+
+    /// <summary>
+    /// End state of AnimON stage 1: the day label in its final place, a tip picked and the level
+    /// check started.
+    /// </summary>
+    private void FinishLabelRise()
+    {
+        przesun = 2;
+        PlaceDayLabel();
+
+        // With int arguments Random.Range excludes the upper bound, so for a non-empty
+        // list the index stays below Count.
+        IdNapis = Random.Range(0, NapisDown.Count);
+
+        UpdateExp = true;
+        postepOn = 2;
+    }
+
+    /// <summary>
+    /// End state of AnimON stage 2: every summary alpha set to exactly 1 and the intro stopped.
+    /// </summary>
+    private void FinishSummaryFade()
+    {
+        SetTextAlpha(14, 1);
+        SetTextAlpha(15, 1);
+        SetTextAlpha(16, 1);
+        SetTextAlpha(17, 1);
+
+        SetTintAlpha(11, 1);
+        SetTintAlpha(12, 1);
+        SetTintAlpha(13, 1);
+
+        // Clearing animOn stops the calls from Update and lets SGUI accept the click
+        // that starts the next day.
+        animOn = false;
+    }
+
+    /// <summary>
+    /// Places rects first to last, inclusive, at their resting positions in GUI_RS shifted left
+    /// by offset.
+    /// </summary>
+    private void PlaceSideRects(int first, int last, float offset)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            GUI_R[i] = new Rect(GUI_RS[i].x - offset, GUI_RS[i].y, GUI_RS[i].width, GUI_RS[i].height);
+        }
+    }
+
+    /// <summary>
+    /// Places the day label above its resting position by the distance travelled so far: the
+    /// initial travel minus what przesun still holds.
+    /// </summary>
+    private void PlaceDayLabel()
+    {
+        GUI_R[1] = new Rect(GUI_RS[1].x, GUI_RS[1].y - (160.0f * PlayerPrefs.GetFloat("Screen.h") / 480.0f - przesun), GUI_RS[1].width, GUI_RS[1].height);
+    }
+
+    private void SetTextAlpha(int i, float alpha)
+    {
+        GUI_S[i].normal.textColor = new Color(GUI_S[i].normal.textColor.r, GUI_S[i].normal.textColor.g, GUI_S[i].normal.textColor.b, alpha);
+    }
+
+    private void SetTintAlpha(int i, float alpha)
+    {
+        GUI_C[i] = new Color(GUI_C[i].r, GUI_C[i].g, GUI_C[i].b, alpha);
+    }
+
+    /// <summary>
     /// Called from Update while animOn is set. Each step advances by Time.deltaTime, so the speed
     /// does not depend on frame rate.
     /// </summary>
     private void AnimON()
     {
-        int i;
         // The background fade waits until the label has grown to 0.1, which gives a short delay
         // after the intro starts.
         if (pomniejszPrzycisk >= 0.1f)
@@ -524,21 +625,13 @@
             // The offset is the distance travelled so far: the initial travel minus what remains.
             // At a height of 480 the label ends 158 pixels above GUI_RS[1].y. At 60 frames per
             // second przesun loses a tenth per frame and falls below 2 after about 42 frames.
-            GUI_R[1] = new Rect(GUI_RS[1].x, GUI_RS[1].y - (160.0f * PlayerPrefs.GetFloat("Screen.h") / 480.0f - przesun), GUI_RS[1].width, GUI_RS[1].height);//przesun
+            PlaceDayLabel();//przesun
 
             // Snapping to 2 fixes the end position. The tip is then picked, and UpdateExp starts
             // the level check in Update.
             if (przesun < 2)
             {
-                przesun = 2;
-                GUI_R[1] = new Rect(GUI_RS[1].x, GUI_RS[1].y - (160.0f * PlayerPrefs.GetFloat("Screen.h") / 480.0f - przesun), GUI_RS[1].width, GUI_RS[1].height);//przesun
-
-                // With int arguments Random.Range excludes the upper bound, so for a non-empty
-                // list the index stays below Count.
-                IdNapis = Random.Range(0, NapisDown.Count);
-
-                UpdateExp = true;
-                postepOn = 2;
+                FinishLabelRise();
             }
         }
         else if (postepOn == 2)
@@ -547,11 +640,7 @@
             // below 1 in about 41 frames, while the alphas pass 1 in about 15 frames.
             przesunL -= przesunL * 8.5f * Time.deltaTime;
 
-            GUI_R[2] = new Rect(GUI_RS[2].x - przesunL, GUI_RS[2].y, GUI_RS[2].width, GUI_RS[2].height);
-            GUI_R[3] = new Rect(GUI_RS[3].x - przesunL, GUI_RS[3].y, GUI_RS[3].width, GUI_RS[3].height);
-            GUI_R[4] = new Rect(GUI_RS[4].x - przesunL, GUI_R[4].y, GUI_R[4].width, GUI_R[4].height);
-            GUI_R[5] = new Rect(GUI_RS[5].x - przesunL, GUI_RS[5].y, GUI_RS[5].width, GUI_RS[5].height);
-            GUI_R[6] = new Rect(GUI_RS[6].x - przesunL, GUI_RS[6].y, GUI_RS[6].width, GUI_RS[6].height);
+            PlaceSideRects(2, 6, przesunL);
 
             GUI_S[14].normal.textColor += new Color(0, 0, 0, 4 * Time.deltaTime);
             GUI_S[15].normal.textColor += new Color(0, 0, 0, 4 * Time.deltaTime);
@@ -568,30 +657,7 @@
             {
                 if (GUI_C[13].a > 1)
                 {
-                    i = 14;
-                    GUI_S[i].normal.textColor = new Color(GUI_S[i].normal.textColor.r, GUI_S[i].normal.textColor.g, GUI_S[i].normal.textColor.b, 1);
-
-                    i = 15;
-                    GUI_S[i].normal.textColor = new Color(GUI_S[i].normal.textColor.r, GUI_S[i].normal.textColor.g, GUI_S[i].normal.textColor.b, 1);
-
-                    i = 16;
-                    GUI_S[i].normal.textColor = new Color(GUI_S[i].normal.textColor.r, GUI_S[i].normal.textColor.g, GUI_S[i].normal.textColor.b, 1);
-
-                    i = 17;
-                    GUI_S[i].normal.textColor = new Color(GUI_S[i].normal.textColor.r, GUI_S[i].normal.textColor.g, GUI_S[i].normal.textColor.b, 1);
-
-                    i = 11;
-                    GUI_C[i] = new Color(GUI_C[i].r, GUI_C[i].g, GUI_C[i].b, 1);
-
-                    i = 12;
-                    GUI_C[i] = new Color(GUI_C[i].r, GUI_C[i].g, GUI_C[i].b, 1);
-
-                    i = 13;
-                    GUI_C[i] = new Color(GUI_C[i].r, GUI_C[i].g, GUI_C[i].b, 1);
-
-                    // Clearing animOn stops the calls from Update and lets SGUI accept the click
-                    // that starts the next day.
-                    animOn = false;
+                    FinishSummaryFade();
                 }
             }
         }
@@ -673,32 +739,24 @@
         {
             // Every alpha that AnimON raises goes back to 0, so the next summary fades in from
             // nothing.
-            GUI_C[0] = new Color(GUI_C[0].r, GUI_C[0].g, GUI_C[0].b, 0);
-            GUI_C[11] = new Color(GUI_C[11].r, GUI_C[11].g, GUI_C[11].b, 0);
-            GUI_C[12] = new Color(GUI_C[12].r, GUI_C[12].g, GUI_C[12].b, 0);
-            GUI_C[13] = new Color(GUI_C[13].r, GUI_C[13].g, GUI_C[13].b, 0);
-
-            GUI_S[14].normal.textColor = new Color(GUI_S[14].normal.textColor.r, GUI_S[14].normal.textColor.g, GUI_S[14].normal.textColor.b, 0);
-            GUI_S[15].normal.textColor = new Color(GUI_S[15].normal.textColor.r, GUI_S[15].normal.textColor.g, GUI_S[15].normal.textColor.b, 0);
-            GUI_S[16].normal.textColor = new Color(GUI_S[16].normal.textColor.r, GUI_S[16].normal.textColor.g, GUI_S[16].normal.textColor.b, 0);
-            GUI_S[17].normal.textColor = new Color(GUI_S[17].normal.textColor.r, GUI_S[17].normal.textColor.g, GUI_S[17].normal.textColor.b, 0);
-            GUI_S[1].normal.textColor = new Color(GUI_S[1].normal.textColor.r, GUI_S[1].normal.textColor.g, GUI_S[1].normal.textColor.b, 0);
+            SetTintAlpha(0, 0);
+            SetTintAlpha(11, 0);
+            SetTintAlpha(12, 0);
+            SetTintAlpha(13, 0);
+
+            SetTextAlpha(14, 0);
+            SetTextAlpha(15, 0);
+            SetTextAlpha(16, 0);
+            SetTextAlpha(17, 0);
+            SetTextAlpha(1, 0);
 
             // The slide distances and rects return to the same starting values that Start set.
             przesunL = 500.0f * PlayerPrefs.GetFloat("Screen.w") / 854.0f;
             przesun = 160.0f * PlayerPrefs.GetFloat("Screen.h") / 480.0f;
 
-            GUI_R[2] = new Rect(GUI_RS[2].x - przesunL, GUI_RS[2].y, GUI_RS[2].width, GUI_RS[2].height);
-            GUI_R[3] = new Rect(GUI_RS[3].x - przesunL, GUI_RS[3].y, GUI_RS[3].width, GUI_RS[3].height);
-            GUI_R[4] = new Rect(GUI_RS[4].x - przesunL, GUI_RS[4].y, GUI_RS[4].width, GUI_RS[4].height);
-            GUI_R[5] = new Rect(GUI_RS[5].x - przesunL, GUI_RS[5].y, GUI_RS[5].width, GUI_RS[5].height);
-            GUI_R[6] = new Rect(GUI_RS[6].x - przesunL, GUI_RS[6].y, GUI_RS[6].width, GUI_RS[6].height);
-            GUI_R[7] = new Rect(GUI_RS[7].x - przesunL, GUI_RS[7].y, GUI_RS[7].width, GUI_RS[7].height);
-            GUI_R[8] = new Rect(GUI_RS[8].x - przesunL, GUI_RS[8].y, GUI_RS[8].width, GUI_RS[8].height);
-            GUI_R[9] = new Rect(GUI_RS[9].x - przesunL, GUI_RS[9].y, GUI_RS[9].width, GUI_RS[9].height);
-            GUI_R[10] = new Rect(GUI_RS[10].x - przesunL, GUI_RS[10].y, GUI_RS[10].width, GUI_RS[10].height);
+            PlaceSideRects(2, 10, przesunL);
             // With przesun at its full value the offset is 0, so rect 1 is back at GUI_RS[1].y.
-            GUI_R[1] = new Rect(GUI_RS[1].x, GUI_RS[1].y - (160.0f * PlayerPrefs.GetFloat("Screen.h") / 480.0f - przesun), GUI_RS[1].width, GUI_RS[1].height);
+            PlaceDayLabel();
 
             // The intro restarts from stage 0 the next time animOn is set.
             postepOn = 0;
